A signed-in user who has to confirm it is them with a passkey can only do so through the `login` operation. That operation names no credentials, so a device holding passkeys for several accounts offers them all, and choosing another account's passkey is refused.

Please add a separate `confirm` operation, with the same options and verify steps. It should need a signed-in account, offer only that account's passkeys, and say so plainly when there are none. Success should answer just `{"ok":true}`, with no redirect. Sign-in, register and signup must keep behaving as they do now, including `login` while signed in.

Confirmation exists today only as a side effect of signing in. The comment near the end of `SignIn` says it: when there is already a session user, the assertion only confirms the same account, and that is what satisfies `RequireConfirmed`. So a page that needs a fresh confirmation has to run the `login` operation against someone who is already logged in.

The awkward part is the options step. For `login` it calls `GetAssertionOptions` with nothing but required user verification, and the comment spells out the effect: no credentials are named, so the authenticator offers its discoverable passkeys for this relying party. That is right when we do not know who is arriving. It is wrong for a confirmation, because there we know exactly which account it has to be.

Take a device with passkeys A and B for the signed-in account and C for a second account on the same site. Under the present lines the options carry no credential list, so all three can be offered. If the person picks C, `SignIn` compares the session user's id with `credential.User`, finds them different and refuses. The refusal is correct, but the choice should never have been put in front of them.

I considered making `login` itself name the account's passkeys whenever a session user exists. It needs no new operation, but it changes what an existing operation returns depending on session state, and a page that calls `login` while signed in would silently get different options. It would also still answer with a redirect. A distinct `confirm` action states the intent, and the existing operation stays exactly as it is.

The action check is the first thing to widen. At present `confirm` fails the pattern and gets "Unknown passkey operation." as NotFound. It has to join `register`, `login` and `signup` there, with the same two steps. The signup clause on the following line stays untouched, so turning signup off still hides only signup. I know the HTTP endpoint hands two path parts to `Handle` as action and step and wraps the returned string in a 200, so the new name probably arrives with no work there; whether anything earlier filters action names still has to be checked.

Next comes the account. `user` is resolved through `Account` only for `register` today and is null otherwise. `confirm` needs it as well, since there is nothing to confirm without a signed-in account. It must not go through `RequireConfirmed`, though: that would demand a recent confirmation in order to make one. The line below tests for `register` alone, so I leave it alone. With `user` set, the derived user id is non-null for `confirm`, which is what the options step needs in order to look up passkeys.

For the attempt counter I keep `confirm` on the same side as `login`. The existing condition is `action != "register"`, so the new action is checked without touching the code. The reason given for exempting `register` is that it already requires a confirmed account, and that does not hold for an operation whose job is to confirm. Only the comment becomes incomplete, so it gets the new name. On success `confirm` should call `Succeeded(limit)`, just as a login made while signed in does now.

The options themselves are a small variation on the login ones: the same required user verification plus `AllowedCredentials` filled from the store. Registration already builds that kind of list for its exclusions, decoding each stored base64url id into a `PublicKeyCredentialDescriptor`. Writing the decoding twice would invite drift, so I move it into one helper that both use. The signup case, where `user` is null, still has to produce an empty exclusion list without asking the store.

The edge case that matters is an account with no passkeys. An empty allow list does not mean "nothing allowed"; it means the same as the login options, any discoverable passkey for the site. Passing it through would bring back exactly the prompt I am trying to avoid, and no choice could succeed. So `confirm` stops at the options step with "This account has no passkey to confirm with." as Forbidden, before any challenge is stored. An empty list is a normal state for an account, so it deserves its own sentence and not the generic verification failure.

On the verify side I do not want a second assertion path. `SignIn` already does the right thing when a session user exists, and `confirm` guarantees one because `Account` has run. Calling it keeps the account comparison in one place. The comparison is still worth having even though the options now name the credentials, because `login` can also be run while signed in. One thing to check with real authenticators is that they return a user handle when credentials are named, since a response without one is probably treated as incomplete; passkeys created here are requested as resident keys, so I expect them to.

The answer differs from sign-in. `login` returns `ok` and a `redirect` from `auth.Intended()`, which makes sense when someone has just arrived. A confirmation happens in the middle of something on the current page, so sending a destination is misleading, and reading the intended target might even use it up. `register` already answers `{"ok":true}` for the same kind of in-page operation, so `confirm` follows it.

Adding a fourth outcome to the verify block as it stands would make it hard to read. It is a login branch and an else that nests register, a model-backed signup and a plain signup, with the success response written out twice. I turn it into a switch on the action and move the two registration outcomes into methods of their own, one that stores a passkey for an account and one that creates an account and returns its id. The two signup variants then share a single `LoginPasskey` call and a single success tail. Neither method catches anything, so their verification exceptions still surface inside the same `try`.

That move has to preserve the details. `register` returns without calling `Succeeded`, and must go on doing so. Model-backed signup deletes the record it just added when `CreateAccount` on the store refuses, then throws; plain signup refuses an id that already has a record. Both log in only after the store has accepted, then record the success, then build the redirect. The order of those calls and the exception texts stay the same.

With the same device as before, `confirm` with `options` now returns options whose allowed credentials are A and B, so C is not a candidate. Verifying with A confirms the session and returns `{"ok":true}`. Tests should pin both of those, that a signed-out `confirm` fails through `Account`, that an account without passkeys gets the Forbidden message, and that a response using C is rejected even when sent by hand. Alongside them, `login` options should still name no credentials while signed in, and both kinds of signup should still return `ok` with a redirect.

@@ -1,7 +1,8 @@
 /*
  * Runs the two-step WebAuthn ceremonies (an "options" step, then a "verify" step) for signing in,
- * adding a passkey to the signed-in account, and creating an account with a passkey. It also lists
- * and revokes the account's passkeys. Handle issues a challenge at the options step and stores it
+ * confirming the signed-in account, adding a passkey to it, and creating an account with a passkey.
+ * It also lists and revokes the account's passkeys. A confirmation offers only the account's own
+ * passkeys, where a sign-in offers any. Handle issues a challenge at the options step and stores it
  * under a key built from the session, origin, relying party, action and user id. At the verify
  * step it takes that challenge back once and checks it has not expired. Attempt counters keyed by
  * client address group limit anonymous use, and a recent passkey confirmation gates register and
@@ -119,14 +120,15 @@
         return name;
     }
 
-    /// <summary>Options and verification for a passkey operation (action "login", "register" or "signup").</summary>
+    /// <summary>Options and verification for a passkey operation (action "login", "confirm",
+    /// "register" or "signup").</summary>
     public static string Handle(AuthRequest auth, string action, string step, string body)
     {
         var rp = RelyingParty(auth);
         var origin = auth.App.Settings.PasskeyOrigin!;
         // When signup is turned off it is reported as an unknown operation, the same as an invalid
         // action or step.
-        if (!(action is "register" or "login" or "signup") || !(step is "options" or "verify")
+        if (!(action is "register" or "login" or "confirm" or "signup") || !(step is "options" or "verify")
             || action == "signup" && !auth.App.Settings.PasskeySignup)
             throw new Runtime.KScriptException((Wording)"Unknown passkey operation.", "NotFound");
 
@@ -144,7 +146,9 @@
             throw new Runtime.KScriptException((Wording)"Sign out before creating another account.", "Forbidden");
 
         var store = auth.App.PasskeyStore;
-        var user = action == "register" ? Account(auth) : null;
+        // Register and confirm act on the signed-in account. Only register needs a recent
+        // confirmation; confirm is how one is made.
+        var user = action is "register" or "confirm" ? Account(auth) : null;
         if (action == "register") RequireConfirmed(auth);
         // The name is read only at the options step; the verify step takes it from the
         // credential's user, which came from those stored options.
@@ -152,8 +156,8 @@
         var user_id = user is null ? null : UserStore.IdOf(user, "Passkeys");
         var limit = "passkey|" + Runtime.ClientAddress.Group(AuthApp.Text(auth.Request.GetValueOrDefault("ip")));
         bool options_step = step == "options";
-        // Register is exempt because it already requires a confirmed, signed-in account; login and
-        // signup are checked against the per-address counter.
+        // Register is exempt because it already requires a confirmed, signed-in account; login,
+        // confirm and signup are checked against the per-address counter.
         if (action != "register") auth.App.CheckAttempts(limit);
         // Account creation is a bounded resource of its own: a public ceremony that was
         // abandoned, or rejected for any reason, still spends a review.
@@ -182,10 +186,14 @@
         if (options_step)
         {
             // Login options require user verification and name no credentials, so the
-            // authenticator offers its discoverable passkeys for this RP.
-            string options = action == "login"
-                ? fido.GetAssertionOptions(new GetAssertionOptionsParams { UserVerification = UserVerificationRequirement.Required }).ToJson()
-                : RegisterOptions(fido, store, rp, user_id!, user, signupName);
+            // authenticator offers its discoverable passkeys for this RP. Confirm options name the
+            // account's own passkeys instead.
+            string options = action switch
+            {
+                "login" => fido.GetAssertionOptions(new GetAssertionOptionsParams { UserVerification = UserVerificationRequirement.Required }).ToJson(),
+                "confirm" => ConfirmOptions(fido, store, rp, user_id!),
+                _ => RegisterOptions(fido, store, rp, user_id!, user, signupName),
+            };
             auth.App.Challenges.Put(pending_key, new Dictionary<string, object?> { ["options"] = options, ["expires"] = AuthApp.Now() + Lifetime });
             auth.App.Wrote();
             return options;
@@ -200,45 +208,23 @@
         if (pending_options is null) throw Rejected();
         try
         {
-            if (action == "login")
+            switch (action)
             {
-                SignIn(fido, auth, rp, pending_options, body);
-            }
-            else
-            {
-                var result = VerifyRegistration(fido, store, rp, origin, pending_options, body);
-                var credential_id = AuthApp.Base64Url(result.Id);
-                if (action == "register")
-                {
-                    // A store refusal becomes a verification exception, so it ends in the generic
-                    // Rejected below.
-                    if (!store.Add(rp, credential_id, user_id, result.User.Id, result.PublicKey, result.SignCount, result.IsBackupEligible))
-                        throw new Fido2VerificationException("Credential could not be added.");
+                case "register":
+                    AddPasskey(fido, store, rp, origin, user_id!, pending_options, body);
                     return "{\"ok\":true}";
-                }
-                else if (auth.App.Users is ModelRecordStore records)
-                {
-                    var id = auth.App.Users.Add(new Dictionary<string, object?> { ["name"] = result.User.DisplayName });
-                    if (!store.CreateAccount(rp, id!, result.User.Id, credential_id, result.PublicKey, result.SignCount, result.IsBackupEligible))
-                    {
-                        auth.App.Users.Delete(id!);
-                        throw new Fido2VerificationException("Account could not be created.");
-                    }
-                    auth.LoginPasskey(id!);
+                case "confirm":
+                    // Account has already required a session user, so SignIn only confirms it. The
+                    // caller stays on its page, so no redirect is sent.
+                    SignIn(fido, auth, rp, pending_options, body);
                     auth.App.Succeeded(limit);
-                    return Runtime.Values.ToJson(new Dictionary<string, object?> { ["ok"] = true, ["redirect"] = auth.Intended() }, false);
-                }
-                else
-                {
-                    var id = PasskeyStore.NewUserId();
-                    var record = new Dictionary<string, object?> { ["id"] = id, ["name"] = result.User.DisplayName, ["created_at"] = AuthApp.Stamp() };
-                    record["updated_at"] = record["created_at"];
-                    // An id that already has a record is refused; CreateUser stores the record and
-                    // the credential in one call.
-                    if (auth.Users.Record(id) is not null || !store.CreateUser(rp, record, credential_id, result.User.Id, result.PublicKey, result.SignCount, result.IsBackupEligible))
-                        throw new Fido2VerificationException("Account could not be created.");
-                    auth.LoginPasskey(id);
-                }
+                    return "{\"ok\":true}";
+                case "signup":
+                    auth.LoginPasskey(CreateAccount(fido, auth, rp, origin, pending_options, body));
+                    break;
+                default:
+                    SignIn(fido, auth, rp, pending_options, body);
+                    break;
             }
             auth.App.Succeeded(limit);
             return Runtime.Values.ToJson(new Dictionary<string, object?> { ["ok"] = true, ["redirect"] = auth.Intended() }, false);
@@ -255,6 +241,59 @@
 
     private static Runtime.KScriptException Rejected()
         => new((Wording)"Passkey verification failed. Start again and try your passkey.", "Unauthorized");
+
+    /// <summary>Verifies a new passkey and stores it for the signed-in account.</summary>
+    private static void AddPasskey(Fido2 fido, PasskeyStore store, string rp, string origin, string userId, string pending, string body)
+    {
+        var result = VerifyRegistration(fido, store, rp, origin, pending, body);
+        // A store refusal becomes a verification exception, so Handle ends in the generic Rejected.
+        if (!store.Add(rp, AuthApp.Base64Url(result.Id), userId, result.User.Id, result.PublicKey, result.SignCount, result.IsBackupEligible))
+            throw new Fido2VerificationException("Credential could not be added.");
+    }
+
+    /// <summary>Verifies a signup, creates its account and returns the new account's id.</summary>
+    private static string CreateAccount(Fido2 fido, AuthRequest auth, string rp, string origin, string pending, string body)
+    {
+        var store = auth.App.PasskeyStore;
+        var result = VerifyRegistration(fido, store, rp, origin, pending, body);
+        var credential_id = AuthApp.Base64Url(result.Id);
+        if (auth.App.Users is ModelRecordStore)
+        {
+            var added = auth.App.Users.Add(new Dictionary<string, object?> { ["name"] = result.User.DisplayName });
+            if (store.CreateAccount(rp, added!, result.User.Id, credential_id, result.PublicKey, result.SignCount, result.IsBackupEligible))
+                return added!;
+            auth.App.Users.Delete(added!);
+            throw new Fido2VerificationException("Account could not be created.");
+        }
+        var id = PasskeyStore.NewUserId();
+        var record = new Dictionary<string, object?> { ["id"] = id, ["name"] = result.User.DisplayName, ["created_at"] = AuthApp.Stamp() };
+        record["updated_at"] = record["created_at"];
+        // An id that already has a record is refused; CreateUser stores the record and the
+        // credential in one call.
+        if (auth.Users.Record(id) is not null || !store.CreateUser(rp, record, credential_id, result.User.Id, result.PublicKey, result.SignCount, result.IsBackupEligible))
+            throw new Fido2VerificationException("Account could not be created.");
+        return id;
+    }
+
+    /// <summary>The account's passkeys as WebAuthn descriptors, their stored base64url ids decoded
+    /// back to raw bytes.</summary>
+    private static List<PublicKeyCredentialDescriptor> Descriptors(PasskeyStore store, string rp, string userId)
+        => store.ForUser(rp, userId).Select(key =>
+            new PublicKeyCredentialDescriptor(Base64Url.DecodeFromChars(key.Id.AsSpan()))).ToList();
+
+    private static string ConfirmOptions(Fido2 fido, PasskeyStore store, string rp, string userId)
+    {
+        var own = Descriptors(store, rp, userId);
+        // An empty list would let the authenticator offer any passkey for this RP, so an account
+        // without one is told so instead.
+        if (own.Count == 0)
+            throw new Runtime.KScriptException((Wording)"This account has no passkey to confirm with.", "Forbidden");
+        return fido.GetAssertionOptions(new GetAssertionOptionsParams
+        {
+            AllowedCredentials = own,
+            UserVerification = UserVerificationRequirement.Required,
+        }).ToJson();
+    }
 
     private static string RegisterOptions(Fido2 fido, PasskeyStore store, string rp, string userId, Dictionary<string, object?>? user, string? signupName)
     {
@@ -272,11 +311,9 @@
             Name = name,
             DisplayName = AuthApp.Text(user?.GetValueOrDefault("name")) ?? name,
         };
-        // The stored base64url ids are decoded back to raw bytes so the authenticator will not
-        // register a second passkey for this account.
-        var exclude = user is null ? new List<PublicKeyCredentialDescriptor>()
-            : store.ForUser(rp, userId).Select(key =>
-                new PublicKeyCredentialDescriptor(Base64Url.DecodeFromChars(key.Id.AsSpan()))).ToList();
+        // The account's passkeys are named so the authenticator will not register a second one
+        // for it.
+        var exclude = user is null ? new List<PublicKeyCredentialDescriptor>() : Descriptors(store, rp, userId);
         return fido.RequestNewCredential(new RequestNewCredentialParams
         {
             User = account,
@@ -357,8 +394,9 @@
         // session for a missing account.
         if (auth.Users.Record(credential.User) is null)
             throw new Fido2VerificationException("Account has ended.");
-        // When already signed in, the assertion only confirms the same account, which satisfies
-        // RequireConfirmed; another account's passkey is refused rather than switching users.
+        // When already signed in, as confirm always is and login may be, the assertion only
+        // confirms the same account, which satisfies RequireConfirmed; another account's passkey
+        // is refused rather than switching users.
         if (auth.SessionUser is { } current)
         {
             if (UserStore.IdOf(current, "Passkeys") != credential.User)
